The texture tests compare decoded PNG pixel bytes but never check the image size. A PNG with the right bytes laid out in the wrong shape would still pass. The failure paths are also only half pinned down. The missing-stream and decode-error cases do not say whether a PNG path is reported or a file is left behind. Inspect is only run with the resource file present, and the loose .resS route is never exercised through ReadTexture2D directly. I want these cases covered so that a regression in output naming, shape or failure handling breaks a test.

Today the helper `PngPixels` loads a PNG with StbImageSharp, forcing RGBA, and returns only `Data`. Every pixel check is `Assert.Equal(Upright, PngPixels(...))`, so it compares 16 bytes and nothing else. A 1x4 or 4x1 image with the same bytes in the same order would pass, because `Width` and `Height` of the decoded image are thrown away. The checker is only 2x2, so row order and shape are exactly what the upright check is meant to guard. I want the size checked in the same place as the bytes.

I replace `PngPixels` with an assertion helper instead of adding a second helper next to it. Every caller compares against `Upright`, so the comparison belongs in one spot. The helper asserts that the path is non-null and that the file exists, with a message naming the path. It then decodes the image and asserts `(Width, Height) == (2, 2)` before comparing `Data` with `Upright`. It takes a `string?`, which also lets the callers drop the `!` suppressions. A null `DecodedPngPath` then fails as an assertion and not as an `ArgumentNullException` from `File.ReadAllBytes`. The header comment says PNGs are "compared top row first", so I widen it to mention the size check too.

The Inspect test sets up `level.assets` with a `.resS` holding 16 zero bytes followed by `TestFiles.Pixels`. It checks the status sequence Ok, Ok, DecodeError, the material and mesh counts, and the progress lines. Only `result.Textures[1]` gets its pixels checked. `result.Textures[0]`, the Checker, is never looked at from Inspect, and neither output file name is pinned. `ReadTexture2D_WritesAnUprightPng` already fixes the naming as `out/2_Checker.png` for path id 2. So Inspect should produce `out/2_Checker.png` and `out/3_Streamed.png`, and the "Etc" entry, which fails to decode, should report no path. I assert exactly that and run both produced PNGs through the new helper.

Inspect is also never run without the resource file. The single-texture test `StreamedPixels_WithoutTheResourceFile_AreMissingStreamData` shows that path id 3 then fails with `MissingStreamData` and the message "Streamed texture data not found (expected at 'level.assets.resS')." What it does not show is that Inspect keeps going after that failure. I want the third texture still attempted, the status list to read Ok, MissingStreamData, DecodeError, and the progress lines to follow the same "Texture n/3: Name -> Status" pattern with MissingStreamData in the middle. Materials and meshes should still come to two each, since the missing `.resS` only concerns streamed texture data. This test uses the same `SyncProgress` so that the list is complete when Inspect returns.

For example, without a `.resS` the new test expects `result.Textures[1].DecodedPngPath` to be null. It expects its `Error` to equal the same message the single-texture test already asserts, because the expected location is built from the same "level.assets" name. With a `.resS` present, `result.Textures[0].DecodedPngPath` must equal `_files.Path("out/2_Checker.png")` and decode to a 2x2 image whose bytes are 255, 0, 0, 255 … 255, 255, 255, 128.

The loose `.resS` route is only reached through Inspect today, and the bundle route is only reached through `ReadTexture2D`. I add the missing pairing: write the same padded resource beside `level.assets` and call `ReadTexture2D(path, 3, ...)`. I assert the name "Streamed", the 2x2 size, Ok status, the `out/3_Streamed.png` path and the upright pixels. The size follows from the fixture: the 16 streamed bytes decode to `Upright`, which is four RGBA pixels, and the Inspect test already reads them as the Streamed texture. I deliberately do not assert the format string here, because nothing in the file states it for path id 3.

The two failure tests get sharper. For the missing-stream case I add that `DecodedPngPath` is null and that no `out/3_Streamed.png` exists. I check the specific file and not `Directory.GetFiles`, because it is not established that the out folder is created when nothing gets decoded. A missing folder would make `GetFiles` throw rather than fail cleanly. For the decode-error case, the existing `Assert.Empty(Directory.GetFiles(...))` stays as it is. I add that `DecodedPngPath` is null and that `Error` is not empty. A DecodeError with no explanation would be useless to someone reading an Inspect result. I do not pin the exact text, since no message for that path appears anywhere in the tests.

I considered turning the two streamed-source tests into a theory over "loose" and "bundle". The setups differ in more than a parameter, though: one writes a side file and the other builds a bundle with a named resource entry. Separate facts in the file's existing naming style read more clearly. I also considered keeping `PngPixels` and checking size at each call. That would repeat the same three assertions at six sites and invite one of them being forgotten later.

No existing check is dropped or loosened. The DecodeError statuses, the exact missing-stream message, the material and mesh counts and the exact progress strings all stay. The bundle test keeps its Ok assertion and now also gets the size check through the helper. The `Upright` constant and `SyncProgress` stay unchanged and are reused by the new cases.

The new tests pin down several things. Output files are named `{pathId}_{Name}.png` in both entry points. A failed texture never reports a PNG path. One texture's missing stream data does not stop Inspect or change what it reports for the other textures, materials and meshes. Every PNG that is written is exactly 2x2 with the top row first.

@@ -1,7 +1,7 @@
 /*
  * Checks how ExtractorApi turns texture objects into PNG files and which status it reports for
  * inline, streamed, missing and undecodable pixel data. Inputs come from TestFiles. Decoded PNGs
- * are read back with StbImageSharp and compared top row first.
+ * are read back with StbImageSharp and checked for their size and their pixels, top row first.
  */
 using ExtractorCore.Protocol;
 using StbImageSharp;
@@ -17,8 +17,18 @@
     /// </summary>
     private static readonly byte[] Upright = { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 128 };
 
-    private static byte[] PngPixels(string path) =>
-        ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha).Data;
+    /// <summary>
+    /// Checks that a PNG exists at <paramref name="path"/> and decodes to the 2x2 checker with
+    /// the Upright pixels, so a right byte sequence in the wrong shape still fails.
+    /// </summary>
+    private static void AssertUprightPng(string? path)
+    {
+        Assert.NotNull(path);
+        Assert.True(File.Exists(path), $"No PNG at '{path}'.");
+        var image = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha);
+        Assert.Equal((2, 2), (image.Width, image.Height));
+        Assert.Equal(Upright, image.Data);
+    }
 
     [Fact]
     public void ReadTexture2D_WritesAnUprightPng()
@@ -27,7 +37,7 @@
 
         Assert.Equal(("Checker", 2, 2, "RGBA32", AssetStatus.Ok), (texture.Name, texture.Width, texture.Height, texture.Format, texture.Status));
         Assert.Equal(_files.Path("out/2_Checker.png"), texture.DecodedPngPath);
-        Assert.Equal(Upright, PngPixels(texture.DecodedPngPath!));
+        AssertUprightPng(texture.DecodedPngPath);
     }
 
     [Fact]
@@ -42,12 +52,47 @@
         var result = _api.Inspect(path, _files.Path("out"), new SyncProgress(progress.Add));
 
         Assert.Equal(new[] { AssetStatus.Ok, AssetStatus.Ok, AssetStatus.DecodeError }, result.Textures.Select(t => t.Status));
-        Assert.Equal(Upright, PngPixels(result.Textures[1].DecodedPngPath!));
+        Assert.Equal(_files.Path("out/2_Checker.png"), result.Textures[0].DecodedPngPath);
+        Assert.Equal(_files.Path("out/3_Streamed.png"), result.Textures[1].DecodedPngPath);
+        AssertUprightPng(result.Textures[0].DecodedPngPath);
+        AssertUprightPng(result.Textures[1].DecodedPngPath);
+        Assert.Null(result.Textures[2].DecodedPngPath);
         // Materials are path ids 10 and 11, and meshes are 20 and 21, including the mesh whose
         // resource is gone.
         Assert.Equal((2, 2), (result.Materials.Count, result.Meshes.Count));
         Assert.Equal(new[] { "Texture 1/3: Checker -> Ok", "Texture 2/3: Streamed -> Ok", "Texture 3/3: Etc -> DecodeError" },
             progress.Where(p => p.StartsWith("Texture")));
+    }
+
+    [Fact]
+    public void Inspect_WithoutTheResourceFile_ReportsMissingStreamDataAndKeepsGoing()
+    {
+        // No .resS beside the assets: only "Streamed" fails for that reason, and the texture
+        // after it is still attempted.
+        var progress = new List<string>();
+
+        var result = _api.Inspect(_files.WriteAssets("level.assets"), _files.Path("out"), new SyncProgress(progress.Add));
+
+        Assert.Equal(new[] { AssetStatus.Ok, AssetStatus.MissingStreamData, AssetStatus.DecodeError }, result.Textures.Select(t => t.Status));
+        AssertUprightPng(result.Textures[0].DecodedPngPath);
+        Assert.Null(result.Textures[1].DecodedPngPath);
+        Assert.Equal("Streamed texture data not found (expected at 'level.assets.resS').", result.Textures[1].Error);
+        Assert.Equal((2, 2), (result.Materials.Count, result.Meshes.Count));
+        Assert.Equal(new[] { "Texture 1/3: Checker -> Ok", "Texture 2/3: Streamed -> MissingStreamData", "Texture 3/3: Etc -> DecodeError" },
+            progress.Where(p => p.StartsWith("Texture")));
+    }
+
+    [Fact]
+    public void StreamedPixels_ComeFromTheLooseResourceFile()
+    {
+        string path = _files.WriteAssets("level.assets");
+        File.WriteAllBytes(path + ".resS", new byte[16].Concat(TestFiles.Pixels).ToArray());
+
+        var texture = _api.ReadTexture2D(path, 3, _files.Path("out"));
+
+        Assert.Equal(("Streamed", 2, 2, AssetStatus.Ok), (texture.Name, texture.Width, texture.Height, texture.Status));
+        Assert.Equal(_files.Path("out/3_Streamed.png"), texture.DecodedPngPath);
+        AssertUprightPng(texture.DecodedPngPath);
     }
 
     [Fact]
@@ -60,7 +105,7 @@
         var texture = _api.ReadTexture2D(bundle, 3, _files.Path("out"));
 
         Assert.Equal(AssetStatus.Ok, texture.Status);
-        Assert.Equal(Upright, PngPixels(texture.DecodedPngPath!));
+        AssertUprightPng(texture.DecodedPngPath);
     }
 
     [Fact]
@@ -71,6 +116,8 @@
 
         Assert.Equal(AssetStatus.MissingStreamData, texture.Status);
         Assert.Equal("Streamed texture data not found (expected at 'level.assets.resS').", texture.Error);
+        Assert.Null(texture.DecodedPngPath);
+        Assert.False(File.Exists(_files.Path("out/3_Streamed.png")));
     }
 
     [Fact]
@@ -79,6 +126,8 @@
         var texture = _api.ReadTexture2D(_files.WriteAssets("level.assets"), 6, _files.Path("out"));
 
         Assert.Equal(("ETC_RGB4", AssetStatus.DecodeError), (texture.Format, texture.Status));
+        Assert.Null(texture.DecodedPngPath);
+        Assert.False(string.IsNullOrEmpty(texture.Error));
         // The "Etc" texture holds 8 zero bytes; the out folder must hold no file at all
         // afterwards.
         Assert.Empty(Directory.GetFiles(_files.Path("out")));
